Most of the enums in the shared client types get their numbers only from the order in which their members are declared. Adding a member in the middle, or tidying the order, silently renumbers every member after it. That is worst for the AI debug messages, a long list packed onto a few lines where nobody can tell which number a message has. Each member's number should stay fixed wherever it is declared and be readable in the source. Every number in use today must stay exactly as it is, as must all names and defaults.

The enums I am looking at fall into one pattern: `ScenarioSet`, the three scenario start enums, `TVCamGroup`, the difficulty, range and skill enums, `AIDebugMessage`, the two spline modes and `JNObjectType` all list bare member names. C# then numbers them from 0 in declared order. So the position of a line in the source is the only thing that decides what number a member has.

That is harmless as long as code uses the names only. It stops being harmless once a number leaves the code, for instance in a field that Unity's serializer stores, in saved data, or in a tool that reads the message kind as an integer. The comment over `AIDebugMessage` already admits this: inserting or reordering members shifts every later number, which matters wherever the values are matched as integers. The comment warns about the trap but leaves it in place.

`AIDebugMessage` is the worst case. It has 39 members crammed onto three lines, and the early part is close to alphabetical, which invites someone to slot a new message in where it reads best. Suppose a new kind goes between `BUMP` and `CONTACT_EFFECT`. Today `CONTACT_EFFECT` is 5 and `IS_HANGING_OUT` is 38; after that insertion they become 6 and 39, and so does everything in between by one. Nothing fails to compile, and a reader of the integers simply shows the wrong message.

With explicit values the same insertion behaves differently. The new kind takes 39, the next free number, even if it is written right after `BUMP`. `CONTACT_EFFECT` is still 5 and `IS_HANGING_OUT` is still 38. Where a member sits becomes a matter of readability only, which is what people already assume when they tidy a list.

The values have to be the ones the compiler assigns today, so I count them off rather than inventing a scheme. In `AIDebugMessage` the first line runs from `ADJUSTED_TARGET_FOR_PIT` at 0 to `CHECKER_SPEED_LIMIT` at 8, the second from `CHECKERACT_L` at 9 to `PASSOVER_ON_R` at 21, and the last from `PIT_DESIRE` at 22 to `IS_HANGING_OUT` at 38. A cast such as `(AIDebugMessage)24` gives `PIT_TARGET` before and after. Because of that, nothing that already holds a number needs converting.

I also want that list with one member per line. Assigning numbers while keeping the members packed together would be correct but hard to check, and a duplicate or skipped number would be easy to miss. One member and its number per line makes the list work as a lookup table, so somebody holding a raw 31 can find `HIGHLINE_FADE` without counting commas. I do the same for `DifficultyModifier`, `RangeModifier` and `Skill`, which are also written on single lines.

I consider a stronger comment on its own and reject it, since the existing warning is already clear and still depends on every future author reading it. I also consider leaving gaps, say numbering the messages in tens so there is room to insert. That would change present values, which is the very thing I am trying to prevent. Passing names instead of numbers would avoid the issue altogether, but it would touch whatever reads the values and is far more than these types call for.

Defaults deserve care, because an unset enum field is always 0 whatever the members are called. Some of these defaults are surprising. `ScenarioStartVelocity` defaults to `SSV_V0_PLUS_RACINGLINE`, while `SSV_V0`, despite its name, is 1. `ScenarioStartLocation` has its raw choice at 0, yet `ScenarioStartOrientation` has `SSO_RAW` at 2 and defaults to `SSO_CENTERLINE`. I leave all of this as it is and state it in the summaries, since somebody seeing the numbers for the first time may be tempted to make them neater.

`ScenarioSet` is similar: 0 is `DLC`, so a configuration whose set is never assigned reads as `DLC`. The scenario warehouse assigns `ScenarioSet.Standard` by name when it fills in a pack, and that keeps compiling and keeps meaning 1. `DifficultyModifier` and `RangeModifier` both have `Normal` at 1 rather than 0, and their defaults are `Easier` and `Wider`. Each of the three difficulty types gets its own sentence about its default, so that the summary of one no longer has to speak for the others.

The comments need to follow. The summary on `AIDebugMessage` says the values are implicit, which becomes false, so it has to say that they are fixed, that new kinds take the next unused number, and that a retired number must not be given to another message. The header gets the same rule in general form, because a convention that lives on one enum is easily missed by someone adding another. That rule also means no enum in the file may be left unnumbered, so the small ones are included even where nobody is likely to store them.

Explicit numbering brings one new risk. C# accepts two members with the same value without complaint, so a careless copy of a neighbouring line could make two messages indistinguishable. Implicit numbering could not do that. I think the trade is clearly worth it: a duplicate affects only the pair involved and is visible in an ordered column, whereas a shift changes the whole tail of the list and is visible nowhere. The uniqueness can also be tested cheaply.

There is little else for a caller to notice. No member is renamed, no underlying type changes, and `TVCamGroup` stays internal. `Enum.GetValues` returns the same members in the same order, since it orders by value and the values are identical. Anything that sizes an array from the number of messages still gets 39. One thing to know for later is that a message declared mid-list with the value 39 will enumerate last, not where it is written.

A test should pin down the numbers themselves, not merely that the members exist. For `AIDebugMessage` I would compare every name with its expected integer, including both ends, 0 and 38, and the members where the old lines broke: 8, 9, 21, 22. A second check that the distinct values are as many as the names would catch an accidental duplicate in any of these enums. The defaults are worth asserting too, for example that `default(ScenarioStartVelocity)` is `SSV_V0_PLUS_RACINGLINE` and `default(LookAtMode)` is `None`.

What still has to be checked is whether any of these numbers are mirrored somewhere else, such as a native library or an external viewer for the AI messages. If they are, those copies probably match today's order, and keeping today's values is then exactly what they need. If one turns out to disagree already, that is a separate fault, and having the numbers written down makes it much easier to spot.

@@ -4,6 +4,10 @@
  * start conditions and AI debug message kinds. It has no methods or shared state, so the types
  * only carry values between other code. ScenarioDisplayInfo and WheelInstanceData are marked
  * [Serializable] so that Unity's serializer can store their fields.
+ *
+ * Enum members carry explicit values, so that declaration order never decides what a stored or
+ * passed number means. Give a new member the next unused number and never change or reuse an
+ * existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,48 +48,56 @@
 }
 
 
+/// <summary>
+/// The default value 0 is DLC, not Standard.
+/// </summary>
 public enum ScenarioSet
 {
-    DLC,
-    Standard,
-    FreeUpdate
+    DLC = 0,
+    Standard = 1,
+    FreeUpdate = 2
 };
 
 
+/// <summary>
+/// The default value 0 is SSL_RAW.
+/// </summary>
 public enum ScenarioStartLocation
 {
-    SSL_RAW,
-
-    SSL_IN_PIT,
+    SSL_RAW = 0,
+
+    SSL_IN_PIT = 1,
 };
 
 
 /// <summary>
-/// Velocities that can be assigned to the starting player experience.
+/// Velocities that can be assigned to the starting player experience. The default value 0 is
+/// SSV_V0_PLUS_RACINGLINE, not SSV_V0.
 /// </summary>
 public enum ScenarioStartVelocity
 {
-    SSV_V0_PLUS_RACINGLINE,
+    SSV_V0_PLUS_RACINGLINE = 0,
 
     /// <summary>
     /// Player starts with zero velocity.
     /// </summary>
-    SSV_V0,
+    SSV_V0 = 1,
 };
 
 /// <summary>
-/// Orientations that can be assigned to the starting player experience.
+/// Orientations that can be assigned to the starting player experience. The default value 0 is
+/// SSO_CENTERLINE, not SSO_RAW.
 /// </summary>
 public enum ScenarioStartOrientation
 {
-    SSO_CENTERLINE,
-
-    SSO_RACINGLINE,
+    SSO_CENTERLINE = 0,
+
+    SSO_RACINGLINE = 1,
 
     /// <summary>
     /// RAW start
     /// </summary>
-    SSO_RAW,
+    SSO_RAW = 2,
 };
 
 [Serializable]
@@ -124,10 +136,13 @@
     public float combined_index;
 }
 
+/// <summary>
+/// The default value 0 is TV_TRACK.
+/// </summary>
 internal enum TVCamGroup {
-    TV_TRACK,
-    TV_PIT1,
-    TV_PIT2
+    TV_TRACK = 0,
+    TV_PIT1 = 1,
+    TV_PIT2 = 2
 }
 
 /// <summary>
@@ -154,32 +169,81 @@
 
 namespace D2DConvertedDataWarehouse{
     /// <summary>
-    /// An unset field of this enum defaults to its first member, which is Easier rather than
-    /// Normal. RangeModifier likewise defaults to Wider, and Skill defaults to Easy.
+    /// The default value 0 is Easier, not Normal.
     /// </summary>
     public enum DifficultyModifier{
-        Easier,Normal,Harder
+        Easier = 0,
+        Normal = 1,
+        Harder = 2
     }
     
+    /// <summary>
+    /// The default value 0 is Wider, not Normal.
+    /// </summary>
     public enum RangeModifier{
-        Wider,Normal,Tighter
+        Wider = 0,
+        Normal = 1,
+        Tighter = 2
     }
     
+    /// <summary>
+    /// The default value 0 is Easy.
+    /// </summary>
     public enum Skill{
-        Easy,Medium,Hard,Expert
+        Easy = 0,
+        Medium = 1,
+        Hard = 2,
+        Expert = 3
     }
 }
 
 namespace AIDebug{
     /// <summary>
-    /// The values are implicit and number from 0 in declared order. Inserting or reordering members
-    /// shifts the number of every later member, which matters wherever these are matched by integer
-    /// value.
-    /// </summary>
-    public enum AIDebugMessage{        
-        ADJUSTED_TARGET_FOR_PIT,ANTISTRAND,APPLY_CHECK,ASLEEP,BUMP,CONTACT_EFFECT,CONTACT_SLOWDOWN,CONTACT_BAD_LANE,CHECKER_SPEED_LIMIT,
-        CHECKERACT_L,CHECKERACT_R,CRASH,DISABLED,DONTMOVE,EXCEPTION,FIX_RACETARGET_LAT,FOUROFF,PUSH,PUSH_SLOWDOWN,LONYIELD,PASSOVER_ON_L,PASSOVER_ON_R,
-        PIT_DESIRE,PIT_LEAVING,PIT_TARGET,PUSHPASS_FREEZE,STEER_HYSTERIA,TROUBLE,TROUBLE_REPORTING,YELL_TARGET,HIGHLINE_EFFECT,HIGHLINE_FADE,HIGHLINE_GAIN,DRAFTBUDDY_IS_AHEAD,DRAFTBUDDY_IS_BEHIND,NO_THROTTLE,DRAFTBUDDY_SHOULD_NOT_BUMP,HANGOUT_ZONE,IS_HANGING_OUT
+    /// The values are explicit, because these may be matched by integer value. A new message kind
+    /// can be declared wherever it reads best, but it takes the next unused number. The number of
+    /// a retired kind must not be given to another message. The default value 0 is
+    /// ADJUSTED_TARGET_FOR_PIT, so an unset field does not mean "no message".
+    /// </summary>
+    public enum AIDebugMessage{
+        ADJUSTED_TARGET_FOR_PIT = 0,
+        ANTISTRAND = 1,
+        APPLY_CHECK = 2,
+        ASLEEP = 3,
+        BUMP = 4,
+        CONTACT_EFFECT = 5,
+        CONTACT_SLOWDOWN = 6,
+        CONTACT_BAD_LANE = 7,
+        CHECKER_SPEED_LIMIT = 8,
+        CHECKERACT_L = 9,
+        CHECKERACT_R = 10,
+        CRASH = 11,
+        DISABLED = 12,
+        DONTMOVE = 13,
+        EXCEPTION = 14,
+        FIX_RACETARGET_LAT = 15,
+        FOUROFF = 16,
+        PUSH = 17,
+        PUSH_SLOWDOWN = 18,
+        LONYIELD = 19,
+        PASSOVER_ON_L = 20,
+        PASSOVER_ON_R = 21,
+        PIT_DESIRE = 22,
+        PIT_LEAVING = 23,
+        PIT_TARGET = 24,
+        PUSHPASS_FREEZE = 25,
+        STEER_HYSTERIA = 26,
+        TROUBLE = 27,
+        TROUBLE_REPORTING = 28,
+        YELL_TARGET = 29,
+        HIGHLINE_EFFECT = 30,
+        HIGHLINE_FADE = 31,
+        HIGHLINE_GAIN = 32,
+        DRAFTBUDDY_IS_AHEAD = 33,
+        DRAFTBUDDY_IS_BEHIND = 34,
+        NO_THROTTLE = 35,
+        DRAFTBUDDY_SHOULD_NOT_BUMP = 36,
+        HANGOUT_ZONE = 37,
+        IS_HANGING_OUT = 38
     }
     
     public struct ILSeg{
@@ -217,24 +281,30 @@
 
 namespace BezierSolution{
     /// <summary>
-    /// The defaults are the first members: None for LookAtMode and Once for TravelMode.
+    /// The default value 0 is None.
     /// </summary>
     public enum LookAtMode{
-        None,
-        Forward,
-        SplineExtraData
-    }
-
+        None = 0,
+        Forward = 1,
+        SplineExtraData = 2
+    }
+
+    /// <summary>
+    /// The default value 0 is Once.
+    /// </summary>
     public enum TravelMode{
-        Once,
-        Loop,
-        PingPong
+        Once = 0,
+        Loop = 1,
+        PingPong = 2
     }
 }
 
 namespace DustinHorne.Json.Examples {
+    /// <summary>
+    /// The default value 0 is BaseClass.
+    /// </summary>
     public enum JNObjectType {
-        BaseClass,
-        SubClass
-    }
-}
+        BaseClass = 0,
+        SubClass = 1
+    }
+}
